When a certificate command rejects selected devices, the invalid-device dialog should say what each one actually lacks. Today the combined HTTPS and 802.1X selection explains every rejection from the 802.1X status alone, so a device that fails only on HTTPS shows just its general status text. The general certificate selection does the same: it can blame 802.1X on a device whose HTTPS is usable, and gives no cause when certificate support itself is missing. Make the reason match the requirement that was missed. Which devices qualify, and the reasons for HTTPS-only and 802.1X-only selections, must stay as they are.

The getters in this class each hand GetValidDevices a predicate and a CheckType. The predicate decides who qualifies, and the CheckType decides which status is read when a rejected device needs an explanation. CheckType has only two values, Dot1X and Https, while the predicates express more than two rules. The dialog goes wrong where the two do not line up.

GetValidDevicesReadyForCombined is the clearest case. Its predicate demands hasHttpsSupport and hasDot1xSupport together, yet it passes CheckType.Dot1X. CreateInvalidDeviceViewModels then looks only at Dot1XStatus, and when that status is neither Unsupported nor UnsupportedOperation the reason stays at device.Status. The HTTPS half of the rule can reject a device but can never explain the rejection.

Take a reachable device with Dot1XStatus Enabled, HttpsStatus OnFixedIp and a Status text of "OK". The HTTPS predicate presumably turns it down, since the HTTPS branch has a message for exactly that status. Under the present lines the 802.1X switch matches nothing, so the row reads "OK" in a dialog about invalid devices. With the new lines the 802.1X lookup yields null, the HTTPS lookup yields Resources.CameraManagement_UnsupportedOperation, and that is what the row shows.

GetValidDevicesWithCertificateSupport has the opposite trouble as well as the same one. It needs HasCertificateSupport plus at least one of the protocols, and it also passes CheckType.Dot1X. One usable protocol is enough there, so an unsupported 802.1X status is not an obstacle when HTTPS works. The present code reports it as one anyway.

Consider an unreachable device with Dot1XStatus Unsupported, HttpsStatus Enabled, certificate support present and a Status of "Not accessible". The connectability filter drops it, but the dialog currently says CameraManagement_UnsupportedFirmware, which sends the user off to upgrade firmware that is fine for this job. With the new lines the usable HTTPS status means no protocol is blamed, certificate support is not missing either, and the row keeps "Not accessible". This matters in everyday use, because the inventory, view, delete and CA install commands all select devices through this getter.

The third gap is HasCertificateSupport itself. A reachable device with both protocols Enabled but no certificate support is rejected, and today its row shows only the general status. I want a real reason there. The existing mapping gives the firmware message to a protocol the device does not support at all, and keeps the operation message for UnsupportedOperation and for addressing such as OnFixedIp. Missing certificate support is closest to the first group, so I use CameraManagement_UnsupportedFirmware. That the flag depends on firmware is an inference, and the wording of that resource still has to be checked against it.

I apply that reason only to connectable devices. For a device the client cannot reach, HasCertificateSupport is probably just unset, and claiming unsupported firmware would hide the real problem. To know the difference, GetValidDevices has to keep the result of the connectability filter as its own list before applying the predicate, and pass it along. The filter is still called once with the same selection, and the predicate still runs over its result, so the qualifying devices come out the same and in the same order.

For the shape of the solution, I give CheckType two more values, Combined and Certificate, and move the choice of reason into one method that returns null when it has nothing specific to say. The caller then falls back to device.Status. The two status switches become small helpers, one per protocol, so the combined rule can try one and then the other without a third copy of the mapping. The nested switches inside the loop have odd indentation too, and this clears that up along the way.

I considered having each getter pass a delegate that produces the reason, next to its predicate. It would work, but it adds a second lambda to calls that are already long, and the enum is the established way to say which explanation applies. I also considered running both status switches for every check. That would break the single-protocol getters, because an 802.1X command would start reporting HTTPS problems that have nothing to do with it.

When both protocols fail, the order has to be settled. I keep 802.1X first, so a device with Dot1XStatus Unsupported and HttpsStatus OnFixedIp still gets the firmware message under the combined check, as it does now. HTTPS is consulted only where 802.1X gives no message. Joining both texts in one row is tempting, but it would need new wording and the dialog may not have room, so I leave it at one reason per device.

The certificate check uses that same pair of lookups, but only when neither protocol is usable. If one of them is usable, the only remaining specific cause is missing certificate support on a connectable device. This does shift one more text: a connectable device without certificate support, with HttpsStatus Enabled and Dot1XStatus UnsupportedOperation, moves from the operation message to the firmware message. That is intended, since 802.1X is not what rules it out.

Unreachable devices deserve a second look under the combined check. One with Dot1XStatus Enabled and HttpsStatus OnFixedIp now gets the operation message, where today it keeps its Status. That agrees with how the HTTPS check already treats such a device: the switch runs for every rejected device, reachable or not. Once the device is back online, the HTTPS status would still rule it out, so the more specific reason is the useful one.

What must not move is the single-protocol behaviour. Under CheckType.Dot1X the messages for Unsupported and UnsupportedOperation are unchanged, and everything else falls back to Status. Under CheckType.Https the firmware message still goes with Unsupported, and the operation message with UnsupportedOperation, OnFixedIp and OnDynamicDns. The public getters keep their signatures, and the dialog still receives the same rows with address and MAC address. Several comments say that reasons come from one protocol only, or that the HTTPS getter is unique in reading the HTTPS status, so those need correcting too.

Tests should go through a small derived command with a fake filter service and a fake invalid-device service that records the rows it is given. The cases worth pinning are the HTTPS-only failure under the combined check, both protocols failing with different messages, and the usable-HTTPS device that is unreachable under the certificate check. Missing certificate support needs a reachable and an unreachable variant, expecting the firmware message and the Status text respectively. One test per single-protocol getter, covering each mapped status and one that maps to nothing, guards the part that has to stay put.

@@ -3,7 +3,7 @@
  * certificate work, for use by the certificate commands that derive from it. Each public getter
  * passes a predicate and a CheckType into GetValidDevices. GetValidDevices keeps connectable
  * devices that match the predicate. It reports every other selected device through the
- * invalid-device dialog, using reasons built by CreateInvalidDeviceViewModels, and can then ask
+ * invalid-device dialog, with a reason that fits what the getter requires, and can then ask
  * for a maintenance confirmation. An empty result means nothing qualified or the user stopped at
  * one of the dialogs, so callers should do no further work.
  */
@@ -70,13 +70,13 @@
         protected ICertificateManagementRemoteService CertificateManagementRemoteService { get; }
 
         /// <summary>
-        /// Requires HasCertificateSupport plus at least one of the two protocols. Invalid-device
-        /// reasons are taken from the 802.1X status, and passing false skips the maintenance
-        /// confirmation.
+        /// Requires HasCertificateSupport plus at least one of the two protocols. A protocol status
+        /// is given as the reason only when neither protocol is usable. Passing false skips the
+        /// maintenance confirmation.
         /// </summary>
         public IReadOnlyList<DeviceViewModel> GetValidDevicesWithCertificateSupport(bool showMaintenanceWarning = true)
         {
-            return GetValidDevices(device => device.HasCertificateSupport && (hasHttpsSupport(device) || hasDot1xSupport(device)), showMaintenanceWarning, CheckType.Dot1X);
+            return GetValidDevices(device => device.HasCertificateSupport && (hasHttpsSupport(device) || hasDot1xSupport(device)), showMaintenanceWarning, CheckType.Certificate);
         }
 
         /// <summary>
@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// Filters on HTTPS alone, and the only getter whose invalid-device reasons come from the
-        /// HTTPS status.
+        /// Filters on HTTPS alone, always shows the maintenance confirmation, and builds reasons
+        /// from the HTTPS status.
         /// </summary>
         public IReadOnlyList<DeviceViewModel> GetValidDevicesWithHttpsSupport()
         {
@@ -103,53 +103,25 @@
         public IReadOnlyList<DeviceViewModel> GetValidDevicesReadyForCombined()
         {
             // Both predicates must hold. A device with HTTPS Enabled but 802.1X Unsupported is
-            // therefore rejected, and its reason comes from the 802.1X status.
-            return GetValidDevices(device => hasHttpsSupport(device) && hasDot1xSupport(device), true, CheckType.Dot1X);
-        }
-
-        /// <summary>
-        /// Builds one row per rejected device, starting from the device's own Status text and
-        /// replacing it only when the status of the checked protocol maps to a specific message.
-        /// </summary>
-        private static IReadOnlyList<InvalidDeviceViewModel> CreateInvalidDeviceViewModels(IEnumerable<DeviceViewModel> invalidDevices, CheckType checkType)
+            // therefore rejected, and its reason comes from the 802.1X status. With 802.1X Enabled
+            // and HTTPS Unsupported, the reason comes from the HTTPS status instead.
+            return GetValidDevices(device => hasHttpsSupport(device) && hasDot1xSupport(device), true, CheckType.Combined);
+        }
+
+        /// <summary>
+        /// Builds one row per rejected device. The row shows the device's own Status text unless
+        /// GetInvalidDeviceReason finds a more specific message for the check.
+        /// </summary>
+        private IReadOnlyList<InvalidDeviceViewModel> CreateInvalidDeviceViewModels(IEnumerable<DeviceViewModel> invalidDevices, ICollection<DeviceViewModel> connectableDevices, CheckType checkType)
         {
             var invalidDevicesList = new List<InvalidDeviceViewModel>();
 
             foreach (var device in invalidDevices)
             {
-                var invalidDeviceReason = device.Status;
-
-                // For example, under a Dot1X check a device whose Dot1XStatus is Unsupported gets
-                // the firmware message. A device that was rejected only for not being connectable
-                // keeps its Status text.
-                if (checkType == CheckType.Dot1X)
-                        {
-                            switch (device.Device.Dot1XStatus)
-                            {
-                                case Dot1XStatusDto.Unsupported:
-                                    invalidDeviceReason = Resources.CameraManagement_UnsupportedFirmware;
-                                    break;
-                                case Dot1XStatusDto.UnsupportedOperation:
-                                    invalidDeviceReason = Resources.CameraManagement_UnsupportedOperation;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            switch (device.Device.HttpsStatus)
-                            {
-                                case HttpsStatusDto.Unsupported:
-                                    invalidDeviceReason = Resources.CameraManagement_UnsupportedFirmware;
-                                    break;
-                                case HttpsStatusDto.UnsupportedOperation:
-                                // A device on a fixed IP or a dynamic DNS name is reported with
-                                // the same unsupported-operation message as UnsupportedOperation.
-                                case HttpsStatusDto.OnFixedIp:
-                                case HttpsStatusDto.OnDynamicDns:
-                                    invalidDeviceReason = Resources.CameraManagement_UnsupportedOperation;
-                                    break;
-                            }
-                        }
+                // A device that was rejected only for not being connectable has no specific reason
+                // and keeps its Status text.
+                var isConnectable = connectableDevices.Contains(device);
+                var invalidDeviceReason = GetInvalidDeviceReason(device, checkType, isConnectable) ?? device.Status;
 
                 // The row is identified by display address and MAC address, so the dialog can show
                 // which device failed.
@@ -160,6 +132,72 @@
         }
 
         /// <summary>
+        /// Finds the message for the requirement that the device misses under the given check, or
+        /// null when no specific message applies.
+        /// </summary>
+        private string GetInvalidDeviceReason(DeviceViewModel device, CheckType checkType, bool isConnectable)
+        {
+            switch (checkType)
+            {
+                case CheckType.Dot1X:
+                    return GetDot1XReason(device);
+                case CheckType.Https:
+                    return GetHttpsReason(device);
+                case CheckType.Certificate:
+                    // One usable protocol is enough for certificate work, so the state of the
+                    // other one must not be blamed. Missing certificate support is reported only
+                    // for connectable devices, as it may simply be unknown for the others.
+                    if (hasHttpsSupport(device) || hasDot1xSupport(device))
+                    {
+                        return isConnectable && !device.HasCertificateSupport
+                            ? Resources.CameraManagement_UnsupportedFirmware
+                            : null;
+                    }
+                    break;
+            }
+
+            // A Combined check needs both protocols, and a Certificate check gets here only when
+            // neither is usable. The 802.1X message wins when both protocols have one.
+            return GetDot1XReason(device) ?? GetHttpsReason(device);
+        }
+
+        /// <summary>
+        /// Maps the 802.1X status to a message, or to null when the status is no obstacle.
+        /// </summary>
+        private static string GetDot1XReason(DeviceViewModel device)
+        {
+            switch (device.Device.Dot1XStatus)
+            {
+                case Dot1XStatusDto.Unsupported:
+                    return Resources.CameraManagement_UnsupportedFirmware;
+                case Dot1XStatusDto.UnsupportedOperation:
+                    return Resources.CameraManagement_UnsupportedOperation;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the HTTPS status to a message, or to null when the status is no obstacle.
+        /// </summary>
+        private static string GetHttpsReason(DeviceViewModel device)
+        {
+            switch (device.Device.HttpsStatus)
+            {
+                case HttpsStatusDto.Unsupported:
+                    return Resources.CameraManagement_UnsupportedFirmware;
+                case HttpsStatusDto.UnsupportedOperation:
+                // A device on a fixed IP or a dynamic DNS name is reported with the same
+                // unsupported-operation message as UnsupportedOperation.
+                case HttpsStatusDto.OnFixedIp:
+                case HttpsStatusDto.OnDynamicDns:
+                    return Resources.CameraManagement_UnsupportedOperation;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Runs the whole filtering flow and returns either the valid devices or an empty list. The
         /// empty list means the user stopped at the invalid-device dialog or at the maintenance
         /// confirmation.
@@ -168,10 +206,11 @@
         {
             // The connectability filter runs before the predicate, so a device that cannot be
             // connected to never reaches the status checks.
-            var available = FilterService.GetConnectableVapixOrVapixWopDevices(SelectedDevices).Where(validationFunc).ToList();
+            var connectable = FilterService.GetConnectableVapixOrVapixWopDevices(SelectedDevices).ToList();
+            var available = connectable.Where(validationFunc).ToList();
             // Everything selected but not kept counts as invalid, including devices dropped by the
             // connectability filter. Except also yields each device only once.
-            var invalidDevicesViewModels = CreateInvalidDeviceViewModels(SelectedDevices.Except(available), checkType);
+            var invalidDevicesViewModels = CreateInvalidDeviceViewModels(SelectedDevices.Except(available), connectable, checkType);
             // The dialog is told whether any valid devices remain. A false answer aborts the
             // operation even if some devices were valid.
             if (!InvalidDeviceService.ShowInvalidDevices(Owner, invalidDevicesViewModels, available.Any()))
@@ -190,13 +229,22 @@
         }
 
         /// <summary>
-        /// Chooses which protocol status CreateInvalidDeviceViewModels reads when picking the
-        /// reason text.
+        /// Names the requirement a getter sets, so that GetInvalidDeviceReason can pick a reason
+        /// text that matches the getter's predicate.
         /// </summary>
         private enum CheckType
         {
+            /// <summary>802.1X must be usable.</summary>
             Dot1X,
-            Https
+
+            /// <summary>HTTPS must be usable.</summary>
+            Https,
+
+            /// <summary>Both HTTPS and 802.1X must be usable.</summary>
+            Combined,
+
+            /// <summary>Certificate support and at least one usable protocol are needed.</summary>
+            Certificate
         }
     }
 }
